The Mari7 attribute buff is all or nothing. It grants its whole critical rate and critical damage bonus at the start, holds it, and then drops both at once when the time runs out, so the player goes from full power to none between two frames. We want the buff to wind down instead: full strength for the first four fifths of its duration, then a steady linear decline of both bonuses to zero by the existing end time. The duration stays the same. However the buff ends, even partway through the decline, the unit's stats must return to where they were.

Today the skill knows only two states. Start adds fAttackAddDamage to fCritical and fEffectScale to fCriticalDamage on the unit's pPlayerInfo, OnDestroy subtracts the same two fields, and Update does nothing in between except compare m_fEndTime with Time.time. Nothing in the class can express a buff that is partly applied, and that is why the end is a cliff.

The need follows from what this class is: a timed self buff whose whole effect is two numbers on the player. A player near the end of it is either at full bonus or at none, with no stretch in which the loss is gradual. A decline over the last fifth gives the ending a shape while leaving most of the buff exactly as strong as it is now.

The main obstacle is removal. OnDestroy always subtracts the full amounts, which is only right if the full amounts are still on the unit. As soon as Update lowers the bonus, that subtraction would take too much and leave the player below the base stats. So the class has to remember how much is applied at any moment, and every change to the stats has to go through that record. I keep the two full amounts as read in Start, plus the rate currently in force, and one method moves the stats from the old rate to a new one.

Working with differences matters because fCritical and fCriticalDamage are shared totals; the present code already treats them so by using += and -= and never assigning. Saving the base values in Start and writing base plus bonus every frame would be simpler to read, but it would wipe out anything another effect adds to the same stats during the buff. Adding only the change in this skill's own share keeps it compatible with other contributors.

I make the fade a fraction of the duration and not a fixed number of seconds. fAttackDelay comes from the skill level, so it can probably differ between levels, and a fixed one-second tail would swallow a short buff whole and hardly register on a long one. A fifth keeps the proportions at any length. It lives in a constant in the class, since the skill level fields used here are already spoken for and fEffectScale is doing double duty as it is.

Take a unit with fCritical at 10 and fCriticalDamage at 1.5, and a level with fAttackAddDamage 20, fEffectScale 0.5 and fAttackDelay 10. Under the present lines the stats are 30 and 2.0 from the start, still 30 and 2.0 nine seconds in, and 10 and 1.5 once the end time has passed. Under the new lines the fade covers two seconds. At five seconds the stats are 30 and 2.0 as before; at nine seconds one second remains, the rate is 0.5, and they read 20 and 1.75; after the end they are 10 and 1.5 again.

Now suppose the skill is destroyed from outside at that nine-second mark. The old subtraction, applied to a half-faded buff, would turn 20 into 0 and 1.75 into 1.25, below the base in both cases. Moving from rate 0.5 to rate 0 takes away 10 and 0.25 and lands on 10 and 1.5. The same bookkeeping means that a second OnDestroy changes neither stat, because the rate is already zero, and an OnDestroy that arrives before Start has nothing to take back. In the present code both would pull the stats down.

The boundaries need a careful look. The expiry test is strict, so a frame landing exactly on m_fEndTime does not destroy the skill; there the remaining time is zero, the rate is zero, and the next later frame destroys it. With a duration of zero the fade length is also zero. If a frame still sees zero time remaining, the comparison with the fade length returns the full rate before any division happens, and once time has moved on Update destroys the skill first. After destroying, Update has to return, otherwise it would go on to set a rate on a skill that has just been cleaned up.

Keeping the full amounts from Start also means the removal no longer depends on m_sSkillLevel holding the same values at the end as at the beginning. Whether anything changes that data during a buff still has to be checked, but the subtraction should mirror what was granted in any case. Many small steps can leave a tiny floating-point residue in the totals; adding and subtracting a float once can do that too, and at this scale it does not matter for a critical roll.

There is a balance cost to accept: averaged over its duration the bonus is now worth nine tenths of what it was, because the final fifth averages half strength. That is the intended effect of the request. The end time itself is computed as before, and the head effect still receives fAttackDelay, so the visuals run for the same length. The class summary says both bonuses are simply taken off in OnDestroy, so it has to describe the fade as well.

A test should pin the stats at a few points: right after Start, just before the fade begins, halfway through it, and after expiry, comparing with a small tolerance. Two more cases are worth having: destruction in the middle of the fade returns to the base values, and a separate increase to fCritical made while the buff runs is still there when it is over.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Timed self buff that adds fAttackAddDamage to critical rate and fEffectScale to critical damage.
-/// Both are removed in OnDestroy. Critical damage reuses the fEffectScale field as its value. The
-/// buff icon slot used here is 3.
+/// Both stay at full strength until the last fifth of the duration and then fade linearly to zero.
+/// Whatever is still applied is removed in OnDestroy. Critical damage reuses the fEffectScale field
+/// as its value. The buff icon slot used here is 3.
 /// </summary>
 public class CPlayerSkill_Mari7_Attribute : CPlayerSkill
 {
@@ -13,6 +14,21 @@
 
 	// 종료 시간
 	private float										m_fEndTime;
+
+	// 전체 지속 시간 중 버프가 감소하는 구간의 비율
+	private const float									FADE_PERCENT = 0.2f;
+
+	// 버프가 감소하는 구간의 길이
+	private float										m_fFadeTime;
+
+	// 시작할 때 정해진 치명타 증가량
+	private float										m_fBonusCritical;
+
+	// 시작할 때 정해진 치명타 Damage 증가량
+	private float										m_fBonusCriticalDamage;
+
+	// 현재 유닛에 적용되어 있는 비율 (0 : 없음, 1 : 전체)
+	private float										m_fBonusRate;
 
 	//-------------------------------------------------------------------------------------------------------
 	// Constructor
@@ -24,6 +40,38 @@
 
 	}
  
+	//-------------------------------------------------------------------------------------------------------
+	// Bonus
+	//-------------------------------------------------------------------------------------------------------
+
+	// 남은 시간에 따른 버프 비율
+	private float GetBonusRate()
+	{
+		// 남은 시간
+		float fRemainTime								= m_fEndTime - Time.time;
+
+		// 감소 구간 이전에는 전체 적용
+		if(fRemainTime >= m_fFadeTime) return 1.0f;
+
+		// 감소 구간에서는 남은 시간에 비례
+		return Mathf.Clamp01(fRemainTime / m_fFadeTime);
+	}
+
+	// 버프 비율 변경, 이미 적용된 비율과의 차이만 반영
+	private void SetBonusRate(float fRate)
+	{
+		// 비율의 변화량
+		float fDelta									= fRate - m_fBonusRate;
+
+		// 치명타
+		m_pUnit.pPlayerInfo.fCritical					+= m_fBonusCritical * fDelta;
+		// 치명타 Damage
+		m_pUnit.pPlayerInfo.fCriticalDamage				+= m_fBonusCriticalDamage * fDelta;
+
+		// 적용된 비율 저장
+		m_fBonusRate									= fRate;
+	}
+
 	//-------------------------------------------------------------------------------------------------------
 	// Override From Class
 	//-------------------------------------------------------------------------------------------------------
@@ -43,10 +91,15 @@
         // 스킬 이펙트 출력
         pUIManager.AddHeadFx(m_pUnit, m_sSkillLevel.strEffect1, "", 1.0f, true, false, m_sSkillLevel.fAttackDelay);
 
-        // 치명타 증가
-        m_pUnit.pPlayerInfo.fCritical                           += m_sSkillLevel.fAttackAddDamage;
-        // 치명타 Damage 증폭
-        m_pUnit.pPlayerInfo.fCriticalDamage                     += m_sSkillLevel.fEffectScale;
+        // 치명타 증가량
+        m_fBonusCritical                                        = m_sSkillLevel.fAttackAddDamage;
+        // 치명타 Damage 증가량
+        m_fBonusCriticalDamage                                  = m_sSkillLevel.fEffectScale;
+        // 감소 구간의 길이
+        m_fFadeTime                                             = m_sSkillLevel.fAttackDelay * FADE_PERCENT;
+
+        // 버프 전체 적용
+        SetBonusRate(1.0f);
         
         // 종료 시간
         m_fEndTime = Time.time + m_sSkillLevel.fAttackDelay;
@@ -61,10 +114,8 @@
         // 유닛 관리자
         CUnitManager pUnitManager								= (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
 
-        // 치명타 원위치
-        m_pUnit.pPlayerInfo.fCritical -= m_sSkillLevel.fAttackAddDamage;
-        // 치명타 Damage 원위치
-        m_pUnit.pPlayerInfo.fCriticalDamage -= m_sSkillLevel.fEffectScale;
+        // 아직 적용되어 있는 만큼만 원위치
+        SetBonusRate(0.0f);
 
         // 공통 처리
         CommonOnDestroy();    
@@ -78,7 +129,11 @@
 		{
 			// 파괴
 			OnDestroy();
+			return;
 		}
+
+		// 남은 시간에 맞게 버프 비율 갱신
+		SetBonusRate(GetBonusRate());
 	}
 
     // 광선으로 공격하기
